A tutorial can open although a trigger condition set on its asset does not hold. Setting Must Be Docked together with a port lets it open at any port, because one satisfied dock condition is enough. An asset that loads without a positive Id also loses the quality requirements already on it.

Every dock condition that is set should have to hold, a port left null should count as unset, and existing quality requirements should survive. Combinations such as docked plus undocked will then stop opening, so the inspector should warn authors about them. Tutorials with a single dock condition must behave as before.

The dock fields on this asset read like a list of demands, yet DockCheck treats them as alternatives. After the early exit for the case where nothing is set, each of the three tests returns true as soon as its own condition is met. Nothing in that sequence ever lets an unmet condition veto a met one, so setting a second condition widens the trigger where an author would expect it to narrow.

A concrete case shows it. Take MustBeDocked true, MustBeUndocked false and DockedAtRequirement "Harbour", and call DockCheck with isDocked true and dockedAt "Quarry". The early exit does not apply, the MustBeDocked test sees a docked player and returns true, and the port is never compared. The author asks for a tutorial about Harbour and gets it at Quarry. The existing comment even describes this outcome, so the behaviour is known, but it makes the port field meaningless whenever MustBeDocked is also ticked.

The cost of opening too early is more than a badly timed popup. The tutorial service adds the tutorial's Id to the character's TutorialsViewed and asks ShouldDisplayTutorial about that same Id, so a tutorial that appears in the wrong place has probably used up its one showing. The player would then reach the right port and see nothing.

Awake has a second route to the same symptom. When Id is zero or less it assigns a fresh Id and then replaces QualityRequirements with an empty list unconditionally. QualitiesRequired is built straight from that list, so an asset that arrives with two requirements and an Id of 0 ends up demanding no plain qualities at all. The trigger is again looser than what is written on the asset.

For a brand new asset the assignment is sensible, because the list may not exist yet and QualitiesRequired calls Select on it. The mistake is only that it does not distinguish a missing list from a filled one. Creating the list when it is null keeps the useful half and drops the harmful half. An asset with Id 0 and two requirements then gets an Id and still has two requirements, while one with a null list gets an empty list as it does now. I leave the way the Id is generated alone, since it has no bearing on which conditions apply.

For DockCheck the clean formulation is to turn the tests around. If MustBeDocked is set and the player is not docked, the answer is false; if MustBeUndocked is set and the player is docked, the answer is false. Only after both have had their chance to refuse does the port matter: with no port required the check passes, and with one it passes only on a match. The case with nothing set falls through to true without needing its own line.

With the Harbour asset from before, isDocked true and dockedAt "Quarry" now gets past both state tests, finds that a port is required, fails the comparison and returns false. With dockedAt "Harbour" it returns true. With only MustBeDocked set, a docked player passes and an undocked one fails, exactly as under the present lines. The same holds for MustBeUndocked alone and for a non-empty port alone.

I consider a narrower remedy, which is to special-case MustBeDocked combined with a port and leave the other pairs as alternatives. That would keep a possible reading of MustBeUndocked plus a port as "either away from port or at this one". But then the meaning of two ticked fields would depend on which two they are, and nobody editing an asset could guess that. One rule for all of them is easier to explain and to test.

The single rule does have a consequence I want to be open about. An asset with both MustBeDocked and MustBeUndocked set passes today whether the player is docked or not, because one of the two tests always succeeds. Under the new rule it can never pass. That is the honest reading of two contradictory demands, but a tutorial that silently never opens is hard to notice, so the asset itself should say so.

MustBeUndocked with a port is nearly the same. With isDocked false and dockedAt null, the present lines return true on the undocked test; the new ones go on to the port and return false. Whether it could ever pass depends on whether a caller still passes the last port after undocking, which I have to check. I therefore word that warning as unlikely and not as impossible. I also do not make the port comparison demand isDocked, because that would alter assets that set nothing but a port.

Odin is already imported and used for DisplayAsString on the Id, so an InfoBox with a visibility member is the natural place for these warnings. It sits beside the fields that cause the trouble and disappears once the combination is resolved. Two small private properties supply the conditions. I prefer this to correcting the fields automatically, since the code cannot know which of two contradictory ticks the author means.

The port test also needs a consistent idea of "unset". The present lines compare DockedAtRequirement with string.Empty, so a null value is treated as a real requirement. With no flags, a null requirement and dockedAt "Harbour", DockCheck returns false today although nobody asked for a port. Unity probably fills the string in for saved assets, but a tutorial created from code could well carry null. One private property based on string.IsNullOrEmpty answers the question for both DockCheck and the inspector warning, and the case above then returns true.

The public surface stays as it is: DockCheck keeps its signature, and the three dock fields keep their names and types, so serialized assets should still load into them. The header comment, the Awake summary and the comment inside DockCheck all describe the old behaviour or leave it open, so they have to change with the logic. Existing assets that combine dock fields are worth looking through afterwards, because they are the ones whose timing changes.

A test should pin down DockCheck as a table: nothing set, each condition alone, MustBeDocked with a port at the right port, at the wrong port and away from port, both flags together, and a null port. The rows with a single condition guard against regressions, and the combined ones prove the new rule. For Awake, the useful case is an asset with Id 0 and a filled requirement list, checking that the Id becomes positive and the list keeps its entries; since Awake is private, that probably means loading such an asset in an editor test.

@@ -2,7 +2,9 @@
  * Tutorial asset with a header, text and trigger conditions, each tested by its own method.
  * OpenFor checks plain quality requirements, then rich ones, then that the character holds some
  * quality in each listed category. PanelTest needs every listed open panel stored and no listed
- * closed panel stored. The remaining check methods pass whenever their condition is left unset.
+ * closed panel stored. DockCheck passes when no dock condition is set and otherwise needs every one
+ * that is set to hold; the inspector warns about dock conditions that work against each other. The
+ * remaining check methods pass whenever their condition is left unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,16 +43,29 @@
 		public List<RichEditableQualityRequirement> RichQualityRequirements;
 		public ETerrorEffect TerrorEffectRequirement;
 		public bool OverheatingRequirement;
+		/// <summary>
+		/// Needs the player to be docked. Combined with DockedAtRequirement, both must hold.
+		/// </summary>
+		[InfoBox("Must Be Docked and Must Be Undocked can never both hold, so this tutorial will never open.",
+			InfoMessageType.Warning, nameof(DockStatesConflict))]
 		public bool MustBeDocked;
+		/// <summary>
+		/// Needs the player to be away from port. Contradicts MustBeDocked.
+		/// </summary>
 		public bool MustBeUndocked;
+		/// <summary>
+		/// Needs the player to be docked at this port. Left empty, any port or none will do.
+		/// </summary>
+		[InfoBox("Must Be Undocked and this port both have to hold, so this tutorial is unlikely ever to open.",
+			InfoMessageType.Warning, nameof(DockedAtConflictsWithUndocked))]
 		public string DockedAtRequirement;
 		public bool ScoutFoundSomething;
 		public bool FirstTimePortRequired;
 		
 
 		/// <summary>
-		/// Gives an asset with no positive Id a non-negative id from a new Guid's hash and resets
-		/// QualityRequirements, discarding any already set.
+		/// Gives an asset with no positive Id a non-negative id from a new Guid's hash. Creates
+		/// QualityRequirements if the asset has no list yet and keeps any already set.
 		/// </summary>
 		private void Awake()
 		{
@@ -58,8 +73,35 @@
 			{
 				Id = Mathf.Abs(System.Guid.NewGuid().GetHashCode());
 
-				QualityRequirements = new List<EditableQualityRequirement>();
-			}
+				// Requirements already on the asset are part of its trigger, so only a missing list
+				// is filled in.
+				if (QualityRequirements == null)
+					QualityRequirements = new List<EditableQualityRequirement>();
+			}
+		}
+
+		/// <summary>
+		/// True when DockedAtRequirement names a port. Null and empty both count as unset.
+		/// </summary>
+		private bool HasDockedAtRequirement
+		{
+			get { return string.IsNullOrEmpty(DockedAtRequirement) == false; }
+		}
+
+		/// <summary>
+		/// Shows the inspector warning for an asset that must be docked and undocked at once.
+		/// </summary>
+		private bool DockStatesConflict
+		{
+			get { return MustBeDocked && MustBeUndocked; }
+		}
+
+		/// <summary>
+		/// Shows the inspector warning for an asset that must be undocked and yet names a port.
+		/// </summary>
+		private bool DockedAtConflictsWithUndocked
+		{
+			get { return MustBeUndocked && HasDockedAtRequirement; }
 		}
 
 		IEnumerable<BaseQRequirement> IRequiresQualities.QualitiesRequired
@@ -142,16 +184,22 @@
 
 		}
 
+		/// <summary>
+		/// Passes when every dock condition set on the asset holds, and so also when none is set.
+		/// </summary>
+		/// <param name="isDocked">Whether the player is docked.</param>
+		/// <param name="dockedAt">The port to compare with DockedAtRequirement.</param>
 		public bool DockCheck(bool isDocked, string dockedAt)
 		{
-			// Passes when no dock condition is set, otherwise when any one set condition holds.
-			// For example, MustBeDocked with a DockedAtRequirement passes when docked anywhere. An
-			// empty DockedAtRequirement counts as unset.
-			if (MustBeDocked == false && MustBeUndocked == false && DockedAtRequirement == string.Empty) return true;
-
-			if (MustBeDocked && isDocked) return true;
-			if (MustBeUndocked && isDocked == false) return true;
-         if (dockedAt == DockedAtRequirement && DockedAtRequirement != string.Empty) return true;
+			// A set condition that does not hold rules the tutorial out, whatever the others say.
+			// For example, MustBeDocked with a DockedAtRequirement passes only at that port, and
+			// MustBeDocked with MustBeUndocked never passes.
+			if (MustBeDocked && isDocked == false) return false;
+			if (MustBeUndocked && isDocked) return false;
+
+			// The dock state is acceptable here, so only the port is left to compare.
+			if (HasDockedAtRequirement == false) return true;
+			if (dockedAt == DockedAtRequirement) return true;
 
 
 
